The fee columns in the quantity compute table have no answer for a blank input. If a quantity, unit price, ratio, or one of the three fixed-value fees is cleared to DBNull, every fee that depends on it, and the row total, becomes empty. The row then silently drops out of the budget. A blank input should count as zero so the remaining fees and the total are still computed.

The fees are all DataColumn expressions. The direct fee is "数量*单价". The other direct fee and the field fee multiply the direct fee by their ratio columns. The indirect fee applies its ratio to the sum of those three. The total adds everything to the three value columns 施工技术装备费, 计划利润 and 税金. In a DataColumn expression, any arithmetic with a DBNull operand yields DBNull. The input columns have a DefaultValue of 0.0, but that only covers freshly created rows. Nothing stops a cell from being set to DBNull afterwards, for example when a grid cell is cleared or a compute engine writes a null. It also does not cover rows read back with a missing value. Once that happens, the null runs through the chain. Take quantity 10, a blank unit price, and ratios 5, 3 and 10. Today the direct fee, other direct fee, field fee, indirect fee and 金额 are all null. With the usual example values and a blank 税金, the total is null instead of 237.6.

I want the expressions themselves to treat a null input as zero. ISNULL does exactly that inside the expression language, and it works however the null got there. That includes loads that bypass the row change events. The other obvious route is a ColumnChanging handler that rewrites DBNull to 0.0. But that handler would change what is stored in the inputs. It would also miss rows that arrive without firing the events, so I prefer to keep the inputs as they are and only change how the fees read them.

Only the true inputs need wrapping: 数量, 单价, the three ratio columns and the three value columns. The intermediate fees are computed, so once their inputs are guarded they can no longer be null, and the later expressions can keep referring to them by name. I add a small private static helper that produces "ISNULL([name], 0.0)" for a column constant. Because the helper takes the constants, the wrapped names now come from QUANTITY_FIELD, TAX_VALUE_FIELD and so on instead of repeated literals. The old comment said that renaming those constants' strings would break the sum. That is no longer true for the three value columns, so the comment has to be corrected. The brackets let the names hold any characters except `]` and `\`, which would still need escaping.

With the change, quantity 10 and a blank price give a direct fee of 0. The ratio-based fees are then 0 too, and the total is 0 plus the value columns. The example with quantity 10, price 20, ratios 5, 3 and 10 and a blank 税金 gives 200, 10, 6, 21.6 and a total of 237.6, the same as when 税金 is 0. Rows with no nulls compute exactly as before, so the compute engines that look the table up by name see no difference on complete data.

A test should build a row with each input set to DBNull in turn and check that the total is a number and not DBNull. It should also check that the fully populated example still totals 237.6, and that a blank ratio gives a zero fee for that column alone.

@@ -54,6 +54,13 @@
             BuildDataTableColumns();
         }
     
+        // Wraps an input column in ISNULL so that a DBNull cell counts as 0 in the fee
+        // expressions instead of turning every dependent fee and the total into DBNull.
+        private static string NullAsZero( string columnName )
+        {
+            return string.Format( "ISNULL([{0}], 0.0)", columnName );
+        }
+
         private void BuildDataTableColumns()
         {
             DataColumnCollection c = this.Columns;
@@ -86,21 +93,28 @@
 
             // The expressions are set only after every column exists, because they refer to
             // columns by their string names. Each ratio is a percentage, hence the factor of 0.01.
+            // Input columns are read through NullAsZero, so a DBNull input counts as 0 rather than
+            // making the fee and the total DBNull. The computed fees cannot be null themselves.
             // For example, with quantity 10 and price 20, the direct fee is 200. Ratios of 5 and 3
-            // then give 10 and 6.
-            c[ DIRECT_FEE_FIELD ].Expression = string.Format( "数量*单价" );
-            c[ OTHER_DIRECT_FEE_FIELD ].Expression = string.Format( "直接费* 0.01 *其他直接费费率" );
-            c[ FIELD_FEE_FIELD ].Expression = string.Format( "直接费* 0.01 *现场经费费率" );
+            // then give 10 and 6; a blank ratio gives 0.
+            c[ DIRECT_FEE_FIELD ].Expression = string.Format( "{0}*{1}",
+                NullAsZero( QUANTITY_FIELD ), NullAsZero( UNIT_PRICE_FIELD ) );
+            c[ OTHER_DIRECT_FEE_FIELD ].Expression = string.Format( "直接费* 0.01 *{0}",
+                NullAsZero( OTHER_DIRECT_FEE_RATIO_FIELD ) );
+            c[ FIELD_FEE_FIELD ].Expression = string.Format( "直接费* 0.01 *{0}",
+                NullAsZero( FIELD_FEE_RATIO_FIELD ) );
             // Continuing the example, an indirect ratio of 10 gives (6 + 10 + 200) × 0.01 × 10 =
             // 21.6.
-            c[ INDIRECT_FEE_FIELD ].Expression = string.Format( "(现场经费+其他直接费+直接费)* 0.01 *间接费费率" );
+            c[ INDIRECT_FEE_FIELD ].Expression = string.Format( "(现场经费+其他直接费+直接费)* 0.01 *{0}",
+                NullAsZero( INDIRECT_FEE_RATIO_FIELD ) );
             // DIRECT_PROJECT_FEE_FIELD is shown but not used by SUM_FIELD, which adds the parts
             // separately.
             c[ DIRECT_PROJECT_FEE_FIELD ].Expression = string.Format( "直接费+其他直接费+现场经费" );
-            // The names 施工技术装备费, 计划利润 and 税金 here resolve to the *_VALUE_FIELD double columns.
-            // With those at 0, the example sums to 237.6. Renaming those constants' strings would
-            // break this expression.
-            c[ SUM_FIELD ].Expression = string.Format( "直接费 +其他直接费+现场经费+间接费+施工技术装备费+计划利润+税金" );
+            // The three value columns are taken from the *_VALUE_FIELD constants, not the Boolean
+            // "计算" columns. With those at 0 or blank, the example sums to 237.6.
+            c[ SUM_FIELD ].Expression = string.Format( "直接费 +其他直接费+现场经费+间接费+{0}+{1}+{2}",
+                NullAsZero( WORK_TECH_EQUIP_FEE_VALUE_FIELD ), NullAsZero( PLAN_PROFIT_VALUE_FIELD ),
+                NullAsZero( TAX_VALUE_FIELD ) );
         }
     }
 }
